NoneIfCanceled and NoneIfCanceledAsync should return None because of cancellation only when the caller's own token has been canceled. Today any OperationCanceledException from the wrapped function becomes None, so an internal timeout looks like a cancellation the caller never asked for, and the failure is lost. In the other direction, a real cancellation that arrives wrapped in an AggregateException, as blocking on a task produces, escapes as an error. Cancellations unrelated to the caller's token should reach the caller as exceptions, wrapped ones caused by it should give None, and aggregates containing a genuine failure should still propagate.

Both wrappers end in the same handler: a bare catch of OperationCanceledException whose body only holds a comment about swallowing the canceled exception, followed by a return of None. The handler never looks at cancellationToken, although both methods take one. The type of the exception alone decides the outcome, and that type says only that something was canceled, not that this caller canceled it.

The gap matters because OperationCanceledException has a second common meaning in .NET. A timeout built on a CancellationTokenSource surfaces as this exception, and an HttpClient timeout surfaces as TaskCanceledException, which derives from it. A function with its own time limit can therefore throw one while the caller's token is untouched. The caller then receives None, reads it as either its own cancellation or a null result, and has no trace of the timeout. The summary on the synchronous method describes this behaviour, so the comment has to change along with the logic.

The same handler is also too narrow in one respect. NoneIfCanceled takes a Func<T>, so a function that has to use a task will probably block on it with Wait or Result. Those members wrap a canceled task in an AggregateException. The catch clause does not match that type, so a cancellation the caller really requested comes out as an error. Both faults have one root: the code classifies by outer exception type and not by whether the caller's token stopped the work. I want to repair that single decision.

The rule I settle on has two parts. The token must have been canceled, and the exception must consist of nothing but cancellation. I put it in a private helper, IsCanceledBy, and call it from an exception filter in both methods, so the synchronous and asynchronous versions cannot drift apart. A filter suits this better than catching and rethrowing, because an exception that fails the test is never caught here and continues to the caller with its stack trace undisturbed.

An obvious alternative is to compare the CancellationToken property of the exception with the token passed in. I reject it because it would miss legitimate cancellations. A function that links the caller's token with a timeout throws an exception carrying the linked token, and an OperationCanceledException made with the parameterless constructor carries no useful token at all. Asking whether the caller's token is canceled handles both: if the caller canceled, the linked source is canceled too and the answer is None; if only the timeout fired, the caller's token is still clean and the exception propagates.

Take a function that throws TaskCanceledException after its own timeout, with a caller's token whose IsCancellationRequested is false. Under the present handler the type matches and the result is None. With the filter, IsCanceledBy returns false at its first check and the TaskCanceledException reaches the caller. Now take a token that is canceled while the function runs, and a function that then throws an AggregateException containing one TaskCanceledException. At present the handler does not match and the AggregateException escapes. With the new rule the token check passes, the only inner exception is a cancellation, and the result is None.

Aggregates need some care. They can be nested, so I flatten before inspecting them. They can also mix a cancellation with a genuine failure, for example a TaskCanceledException beside an InvalidOperationException; returning None there would hide the failure, so one inner exception of another kind is enough to let the whole aggregate through. An aggregate with no inner exceptions says nothing about cancellation, so the helper requires at least one. A plain foreach covers this without another import.

There is a small race when the function's own timeout fires and the caller cancels just before the filter runs. The result is None, which I accept: the caller has canceled by then, and the summary already promises None for a cancellation noticed after the function has run. A caller that passes CancellationToken.None can never have canceled, so every cancellation exception from its function now propagates. That is a visible difference, but it is what the method names suggest.

The uses I know of in the option, exceptional and dictionary extensions go through None, Some and Success, and none of those are touched. Direct callers of the two wrappers still have to be checked for any that lean on None to absorb a timeout. The signatures stay as they are, so such callers keep compiling but would need to handle the exception. The opening comment of the file should also speak of the caller's token, and the asynchronous method deserves a summary of its own.

Tests should run both methods through the same cases: an OperationCanceledException with an uncanceled token propagates; one thrown after the token is canceled gives None, including when it carries a linked token; an aggregate of cancellations gives None only with a canceled token; a nested aggregate behaves like a flat one; and a mixed or empty aggregate propagates even then. An unrelated exception thrown after cancellation should also be pinned as propagating.

@@ -1,7 +1,7 @@
 /*
  * Static constructors for the functional types. They build Exceptional successes and failures, and
- * Option values from inputs that may be null. They also wrap calls so that cancellation becomes
- * None, and turn thrown exceptions into Exceptional or Option results.
+ * Option values from inputs that may be null. They also wrap calls so that cancellation of the
+ * caller's token becomes None, and turn thrown exceptions into Exceptional or Option results.
  */
 using System;
 using System.Threading;
@@ -63,9 +63,12 @@
 	}
 
 	/// <summary>
-	/// The token is checked both before and after func runs. A cancellation at either point, or an
-	/// OperationCanceledException from func, gives None, while any other exception propagates. The
-	/// result passes through Option's conversion from T?, so a null result also becomes None.
+	/// The token is checked both before and after func runs, and a cancellation at either point gives
+	/// None. So does a cancellation exception from func once the token is canceled, even when it is
+	/// wrapped in an AggregateException. Every other exception propagates, including an
+	/// OperationCanceledException that func throws while the token is not canceled, such as a timeout
+	/// of its own. The result passes through Option's conversion from T?, so a null result also
+	/// becomes None.
 	/// </summary>
 	public static Option<T> NoneIfCanceled<T>(Func<T> func, CancellationToken cancellationToken)
 	{
@@ -80,13 +83,18 @@
 				}
 			}
 		}
-		catch (OperationCanceledException)
+		catch (Exception ex) when (IsCanceledBy(ex, cancellationToken))
 		{
-			// Swallow the canceled exception and return None
+			// The caller's token stopped the work, so swallow the exception and return None
 		}
 		return None;
 	}
 
+	/// <summary>
+	/// The asynchronous counterpart of NoneIfCanceled, with the same rule for exceptions: only a
+	/// cancellation that comes with a canceled token gives None, and everything else propagates to
+	/// the awaiting caller.
+	/// </summary>
 	public static async Task<Option<T>> NoneIfCanceledAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
 	{
 		try
@@ -100,9 +108,9 @@
 				}
 			}
 		}
-		catch (OperationCanceledException)
+		catch (Exception ex) when (IsCanceledBy(ex, cancellationToken))
 		{
-			// Swallow the canceled exception and return None
+			// The caller's token stopped the work, so swallow the exception and return None
 		}
 		return None;
 	}
@@ -146,4 +154,26 @@
 	}
 
 	public static Unit ReturnUnit => Unit.Default;
+
+	/// <summary>
+	/// Tells whether an exception only reports the cancellation of the given token. The token that
+	/// the exception carries is not compared, because func may have linked the caller's token with
+	/// another one. An AggregateException counts only if every exception inside it is a cancellation,
+	/// so that a real failure next to a canceled task is not lost.
+	/// </summary>
+	private static bool IsCanceledBy(Exception exception, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.IsCancellationRequested)
+			return false;
+		if (exception is not AggregateException aggregate)
+			return exception is OperationCanceledException;
+
+		var innerExceptions = aggregate.Flatten().InnerExceptions;
+		foreach (var inner in innerExceptions)
+		{
+			if (inner is not OperationCanceledException)
+				return false;
+		}
+		return innerExceptions.Count > 0;
+	}
 }
